The check that an extended warranty goes to the line holding its lot only ever names the second television. A save that always picked the last matching warranty would pass it. Cover both televisions of the earlier sale, so that the lot is proven to decide.

The test puts two televisions of the same item and SKU on the earlier sale, with warranties 1661 and 1663, and then saves an extended warranty naming lot SN-1663. It expects "1661 null" and "1663 EW-9". That rules out a save that takes the first match, but not one that ignores the lot and takes the highest WARRANTYID or the most recently inserted row. Since 1663 is both, the one lot tried happens to agree with that wrong rule.

The missing half is the mirror case: the same sale with the line naming SN-1661. I turn the fact into a theory with the lot and the two expected rows as its data, rather than writing a third test. The seeding, the query and everything in the document but the lot number are identical for both lots, so a separate method would repeat nearly everything to vary one value. The expected rows stay written out as literals, because computing them from the lot would put a small copy of the matching rule into the test.

With SN-1663 the document text and the expected rows are exactly what they are now. With SN-1661 the line ends in that lot number, and the query must give "1661 EW-9" and "1663 null". A save that always takes the last warranty still passes the first of these and fails the second; one that always takes the first does the opposite. Only matching on the lot satisfies both.

The two cases run one after the other against the same ids, so each has to start clean. Each calls SaleOfTelevision and clears line 16612 before adding the second television, and the finally block deletes the warranties of document 1661 and that line again. The comments that speak only of the second television also have to change, since the lot now varies. The query keeps its ORDER BY WARRANTYID, which is what lets the two expected rows be given in a fixed order.

@@ -79,8 +79,13 @@
             }
         }
 
-        [Fact]
-        public void WarrantySavePutsAnExtendedWarrantyOnTheLineOfTheEarlierSaleThatHoldsItsLot()
+        // Both lots are tried, so a save that always takes the first or always the last warranty of
+        // the sale fails one of the cases.
+        [Theory]
+        [InlineData("SN-1661", "1661 EW-9", "1663 null")]
+        [InlineData("SN-1663", "1661 null", "1663 EW-9")]
+        public void WarrantySavePutsAnExtendedWarrantyOnTheLineOfTheEarlierSaleThatHoldsItsLot(
+            string lotNumber, string firstTelevision, string secondTelevision)
         {
             // The sale holds a second television of the same SKU in line 16612, lot SN-1663.
             SaleOfTelevision();
@@ -91,18 +96,20 @@
             // Warranty 1663 is on the same item and SKU as 1661, so only the lot can tell the two
             // apart.
             TestDatabase.Execute("INSERT INTO TWARRANTY (WARRANTYID, DOCUMENTID, DOCUMENTDETAILID, ITEMID, SKUID, LOTID, LOTNUMBER) VALUES (1663, 1661, 16612, 1661, 1661, 1663, 'SN-1663')");
-            // The extended warranty line names lot SN-1663, the second television.
+            // The extended warranty line names the lot of one of the two televisions; all else in
+            // the document is the same for both.
             string document = "{\"MMHeadId\":1662,\"OUId\":1,\"MMHeadDate\":\"2026-05-04T00:00:00\",\"MMDetailArray\":["
                 + "{\"MMDetailId\":16622,\"ItemId\":1662,\"SKUId\":1661,\"WarrantyEwNumber\":\"EW-9\",\"WarrantyEwMonths\":24,\"WarrantyExtendedFrom\":\"2027-01-10T00:00:00\",\"WarrantyExtendedTo\":\"2029-01-09T00:00:00\","
-                + "\"EXWBizTransactionTypeCode\":\"SAL\",\"EXWDocumentNumber\":\"SAL/1661\",\"EXWItemCode\":\"TV-43\",\"EXWSKUCode\":\"TV-43-B\",\"EXWLotNumber\":\"SN-1663\"}]}";
+                + "\"EXWBizTransactionTypeCode\":\"SAL\",\"EXWDocumentNumber\":\"SAL/1661\",\"EXWItemCode\":\"TV-43\",\"EXWSKUCode\":\"TV-43-B\",\"EXWLotNumber\":\"" + lotNumber + "\"}]}";
 
             try
             {
                 // Only item 1662 is listed, as the document holds only the extended warranty line.
                 Program.Run("WarrantyLIB", "WarrantySave", new[] { "1662", document, "-1899997952", "0" }, TestDatabase.Login());
 
-                // EW-9 must land on warranty 1663 and leave 1661 without one.
-                Assert.Equal(new[] { "1661 null", "1663 EW-9" }, TestDatabase.Rows("SELECT WARRANTYID, EWNUMBER FROM TWARRANTY WHERE DOCUMENTID = 1661 ORDER BY WARRANTYID"));
+                // EW-9 must land on the warranty of the named lot and leave the other without one.
+                Assert.Equal(new[] { firstTelevision, secondTelevision },
+                    TestDatabase.Rows("SELECT WARRANTYID, EWNUMBER FROM TWARRANTY WHERE DOCUMENTID = 1661 ORDER BY WARRANTYID"));
             }
             finally
             {
